Closing the keypad does not put things back the way they were. Whether the player presses Escape or enters the right code, the camera lock and the spectate flag that the keypad switched on stay on. The "Press 'E'" prompt never shows again after the first use. A keypad that was closed with the right code reopens still showing that code, with the digit buttons blocked. Closing should undo everything opening did: both flags should go back to their earlier values, the entry should be empty, and the prompt should return.

Right now, whenever the static `keypadScreen` is true, `OnGUI` sets `open = true`, `RotateObjectScript.spectate = true` and `KameraScript.lockscreen = true` on every pass. Nothing ever sets them back. The comment above those assignments says so: the class only sets the two fields and never clears them. There are two ways to close the keypad: Escape, and a matching entry on Check. Both only set `keypadScreen = false`. After either one, the player is left with a locked camera and with `spectate` still on. I know `RotateObjectScript` uses `spectate == true && KeycodeScript.keypadScreen == false` to decide whether W, A, S and D rotate the held rigidbody. So once the keypad closes, those keys probably act on the held object instead of doing what they did before the keypad opened.

The `open` field has the same problem. It is set to true the first time the keypad opens and is never cleared, so the condition `mygui == true && open == false` for the prompt box is false forever after. The entry has it too. A right code closes the keypad and leaves `input` at the password. When the keypad reopens, it shows those four digits, and the length check `input.Length < maxinputlength` blocks every digit button until Clear is pressed.

The obvious fix would be to set both flags to false on close. I don't want that. Other scripts probably own these flags as well: `spectate` is likely set by the pick-up logic, and `lockscreen` by whatever else freezes the camera. If the player opens the keypad while holding an object, forcing `spectate` to false would drop that state from under the other script. The correct behaviour is to give each flag back the value it had just before the keypad took it over. So I save both values at the moment the keypad opens and restore them when it closes.

Where the saved values live matters, because `keypadScreen` is static and every `KeycodeScript` instance reacts to it together. If each instance saved its own copy, the first instance would record the real values and then set both flags to true. The second instance would then record true. On close, whichever instance restored last would win, so the result would depend on execution order. To avoid that, I make the saved values static, `savedSpectate` and `savedLockscreen`, plus a static `lockHeld` guard. The first instance to see the keypad open while `lockHeld` is false takes the snapshot. The first one to see it closed while `lockHeld` is true restores the values and clears the guard. Every other instance finds the guard already in the expected state and does nothing.

Resetting `open` and `input` is per-instance state, so a per-instance check fits. Whenever `keypadScreen` is false at the end of `OnGUI`, a new private `ReleaseKeypad` runs. If `open` is true, it sets `open` to false and empties `input`; then, if `lockHeld` is true, it restores the two flags. I place the call after the drawing block rather than inside the Escape and Check branches. That way a single spot covers both ways of closing, and it also catches a keypad closed by another instance's Check, since the flag is shared. Because the call comes after the buttons, a right code releases everything in the same GUI pass that closed the keypad. Escape is handled the same way, since that branch runs earlier in the same method. On the passes where the keypad is already closed, both guards are false, so the call does no work.

A worked example: before the player presses E, `spectate` and `lockscreen` are both false. Pressing E opens the keypad and both become true. The player then presses Escape. Today both stay true, `open` stays true and the prompt stays hidden. After the fix, `savedSpectate` and `savedLockscreen` hold false, the closing pass writes false back into both fields, `open` becomes false, and the prompt appears again while `mygui` is set.

A second example: the player types 1, 2, 3, 4 and presses Check. Today `keypadScreen` becomes false, `input` stays "1234", and on the next E the display shows "1234" with all digit buttons dead. After the fix, the same pass clears `input` to an empty string, so the next opening starts blank. A wrong code is not a close, so it keeps its current behaviour: the entry stays and Clear is still needed. I update the Check comment so it says that closing now clears the entry.

There are some edge cases. If `lockscreen` was already true from another script before the keypad opened, the snapshot records true and closing leaves it true, which is correct. If another script changes either flag while the keypad is open, the keypad overwrites the change on the very next pass anyway, so restoring the snapshot on close loses nothing that survives today. If `input` starts out null, clearing it on close only makes it more usable. The example setup already passes an empty string.

The public names `keypadScreen`, `input`, `password`, `mygui` and `open` stay the same. `open` keeps its type and now means "this keypad is currently open", so I rewrite its summary, the comment about the two fields, and the class header. The `RotateObjectScript` checks against `KeycodeScript.keypadScreen` read exactly what they read today.

A test should open the keypad with both flags false and close it with Escape, then assert that both flags are false, `open` is false and `input` is empty. It should repeat this with `lockscreen` true beforehand and assert that it stays true. It should also enter the right code and assert that reopening shows an empty entry. Finally, it should run two instances side by side and check that the restored values do not depend on the order in which their `OnGUI` calls run.

@@ -2,7 +2,9 @@
  * Shows a keypad for a lock. Update copies TakeThingsScript.guiscreen into mygui each frame. OnGUI
  * shows a prompt, opens the keypad on E while mygui is set, closes it on Escape and draws the
  * buttons. While the keypad is open it sets RotateObjectScript.spectate and
- * KameraScript.lockscreen on every GUI pass, and a matching entry closes it.
+ * KameraScript.lockscreen on every GUI pass, and a matching entry closes it. Closing, by Escape
+ * or by a matching entry, hands both fields back their earlier values, clears the entry and lets
+ * the prompt show again.
  */
 using UnityEngine;
 
@@ -17,10 +19,17 @@
     public static bool keypadScreen;
     public bool mygui;
     /// <summary>
-    /// Set when the keypad first opens and never cleared here, so the prompt stays hidden
-    /// afterwards.
+    /// True while this keypad is open. Cleared again when the keypad closes, so the prompt
+    /// shows the next time the player stands at the lock.
     /// </summary>
     public bool open;
+    /// <summary>
+    /// Values of RotateObjectScript.spectate and KameraScript.lockscreen from before the keypad
+    /// opened. Static like keypadScreen, so they are saved once however many keypads open together.
+    /// </summary>
+    private static bool savedSpectate;
+    private static bool savedLockscreen;
+    private static bool lockHeld;
 
 
 	void Update () {
@@ -52,8 +61,14 @@
         if(keypadScreen == true)
         {
             open = true;
-            // This class only sets these two fields and never clears them, so closing the keypad
-            // leaves them as they are.
+            // Remember what the two fields held before the keypad took them over, so closing the
+            // keypad can hand them back unchanged.
+            if (lockHeld == false)
+            {
+                savedSpectate = RotateObjectScript.spectate;
+                savedLockscreen = KameraScript.lockscreen;
+                lockHeld = true;
+            }
             RotateObjectScript.spectate = true;
             KameraScript.lockscreen = true;
             GUI.Box(new Rect(800, 200, 320, 455), string.Empty);
@@ -136,8 +151,8 @@
             }
             if (GUI.Button(new Rect(1015, 550, 100, 100), "Check"))
             {
-                // A match closes the keypad. A mismatch keeps the entry and only logs it, so the
-                // digit buttons stay blocked until Clear is pressed.
+                // A match closes the keypad, which also clears the entry. A mismatch keeps the
+                // entry and only logs it, so the digit buttons stay blocked until Clear is pressed.
                 if (input == password) {
                     Debug.Log("Right Code");
                     keypadScreen = false;
@@ -149,5 +164,30 @@
             }
         }
 
+        if (keypadScreen == false)
+        {
+            ReleaseKeypad();
+        }
+    }
+
+    /// <summary>
+    /// Runs once the keypad is closed, by Escape or by a right code. Resets this keypad and
+    /// gives RotateObjectScript.spectate and KameraScript.lockscreen back the values they had
+    /// before it opened.
+    /// </summary>
+    private void ReleaseKeypad()
+    {
+        if (open == true)
+        {
+            open = false;
+            input = string.Empty;
+        }
+
+        if (lockHeld == true)
+        {
+            RotateObjectScript.spectate = savedSpectate;
+            KameraScript.lockscreen = savedLockscreen;
+            lockHeld = false;
+        }
     }
 }
